The UI locale chosen at startup comes from plain string prefix tests against the installed satellite folders. This picks wrong languages: a Filipino "fil-PH" setting is served by a Finnish "fi" folder, and "haw-US" by "ha". When both a neutral and a specific folder exist, such as "de" and "de-DE", the winner depends on folder order rather than on which fits better. Matching should accept an installed localization only when its name equals the locale or one of its parent locales, and it should prefer the most specific match. English handling and the "en" fallback stay as they are.

SuggestUILocale works in one of two ways. With no registry value, it takes the current UI culture of the thread. With a registry value that does not start with "en", it takes that value. In both cases it asks InstalledLocalesProvider for the folder names under the base directory and returns the first one for which `locale.StartsWith(installedLocale, StringComparison.OrdinalIgnoreCase)` holds. If nothing matches, it falls back to `new CultureInfo(EnUsLocale)`. The two branches repeat the same lookup in slightly different words.

The prefix test has two faults. It ignores segment boundaries. Culture names are made of segments separated by "-", and a language code can be two or three letters long, so a two-letter folder name can be a prefix of an unrelated three-letter language. Take a registry value of "fil-PH" with an installed "fi" folder. The test `"fil-PH".StartsWith("fi")` is true, so the installer switches to Finnish for a Filipino user. "haw-US" against "ha" behaves the same way. The right answer in both cases is no match, which gives the "en" fallback.

The second fault is that the first hit in provider order wins, and that order is whatever Directory.GetDirectories returns. Suppose a current UI culture of "de-DE" and installed folders "de" and "de-DE". Both are prefixes, so the result depends on enumeration order, and the neutral "de" usually sorts first. The more specific localization is installed but loses for no good reason. A third, smaller effect follows from the same test. If a custom IInstalledLocalesProvider returns an empty string, `StartsWith("")` is true for every locale. That empty entry then wins, `string.IsNullOrEmpty` sends it to the "en" fallback, and any real match listed after it is hidden.

The fix is to turn the question around. Instead of asking which installed name is a prefix of the request, I build an ordered list of names that may serve the request, most specific first. Then I walk that list and take the first one present among the installed names. Comparison is ordinal and ignores case, as it does today, and the installed name is returned as the provider spells it. That ordering makes the result independent of directory order. Exact-name comparison stops "fi" from ever serving "fil-PH".

For the candidate list I use the .NET culture hierarchy where it exists. If CultureInfo.GetCultureInfo knows the name, I add the culture's Name and then each Parent in turn, stopping at the invariant culture, whose Name is empty. That gives "de-DE" then "de". For script-bearing cultures it probably also yields the script-neutral parent, so "zh-TW" may be served by a Traditional Chinese folder, which a string prefix could never find. The exact parent names differ between runtimes, which is another reason to rely on the framework rather than hard-code them.

The hierarchy alone is not enough. The registry value is free text, and GetCultureInfo throws for names it does not know. Today such a value still gets a prefix match, so I do not want unknown names to lose all matching. After the parent chain I therefore also cut the requested name back one segment at a time. "xx-YY" yields "xx-YY" then "xx". For a known culture these mostly repeat names already listed, so I drop duplicates while keeping the first position. I treat both "-" and "_" as separators. A value written as "de_DE" matches an installed "de" today through the prefix test, and cutting at "_" keeps that case working instead of quietly regressing it to English. The separators go into a small static array in a new region next to the registry constants.

I considered a looser fallback: when no ancestor is installed, take any installed locale with the same language, such as "de-DE" for "de-AT". I am leaving it out. It would also hand a Simplified Chinese folder to a Traditional Chinese user, which is arguably worse than English, and it goes beyond the bug. The ancestor rule is strict and easy to explain.

The English short-circuit in the registry branch stays untouched. It sits between the two rewritten regions, and its comment remains true. The no-registry path also keeps its behaviour for English: an "en-GB" UI culture with an "en-GB" folder still gives "en-GB", and with no such folder it still falls back to "en". The caching in `_sugestedLocale` and the requirement to call Reset also stay as they are.

In structure, both branches now call one private FindInstalledLocale(requestedLocale) and pass the result to CreateSuggestedCulture, which keeps the existing "non-empty name, else en" expression. FindInstalledLocale queries the provider once and filters out null or empty entries. If the filtered list is empty it returns null, and otherwise it walks the candidates. The no-registry branch passes `Thread.CurrentThread.CurrentUICulture.Name` instead of `ToString()`. For CultureInfo these are the same string, and Name states the intent. The `string culture;` local goes away, and the comments above both branches are rewritten, because they currently describe prefix matching and directory order.

I also extend the doc comment on SuggestUILocale to say what "serves" means. The disposition table beneath it stays correct at the level it describes. The helpers go into a region at the end of the class, after Reset. GetCandidateLocaleNames, AddCandidate and TryGetCulture are static because they depend only on their input. TryGetCulture catches Exception and returns null, in the same style as IsValidLocale in the provider class, since unknown names raise CultureNotFoundException or ArgumentException depending on the runtime.

Edge cases. A request whose culture is invariant has an empty Name, so there are no candidates and the result is "en", as before, because the old prefix test could not match a non-empty folder against an empty string either. A name such as "-x" is not cut at position 0, because the separator index must be greater than zero, so the loop ends cleanly. The parent walk ends because every culture chain reaches the invariant culture, whose empty Name stops the loop. A provider returning folders in mixed case still matches, and the returned name keeps its original casing before going into `new CultureInfo`, just as it does today.

Some callers will see a difference, and the task covers each one. Startup sets Thread.CurrentThread.CurrentUICulture from SuggestUILocale. Users whose locale shared only a character prefix with an installed folder, such as Filipino with "fi", now get English instead of a wrong language. Users with both a neutral and a specific folder installed now get the specific one. Names that only started with a folder name without a segment boundary, such as a free-text "deutsch" against "de", no longer match, which is the point of the change. The public surface stays the same: Instance, the two provider properties, InstallPath and SuggestUILocale's signature, and the internal Reset stays as it is.

Tests should inject fake providers and call Reset between cases. The cases to pin down are: registry "fil-PH" with installed { "fi" } gives "en"; current UI culture "de-DE" with installed { "de", "de-DE" } gives "de-DE", and the same with the list reversed; registry "ja-JP" with installed { "ja" } gives "ja"; registry "de_DE" with installed { "de" } gives "de"; registry "xx-YY" with installed { "de" } gives "en" without throwing; installed { "", "fr" } with request "fr-FR" gives "fr"; and registry "en-GB" gives "en" without consulting the locales provider. Where the runtime knows the culture, a "zh-TW" request against a Traditional Chinese parent folder is also worth a test.

@@ -34,6 +34,12 @@
 
         #endregion
 
+        #region Locale matching
+
+        private static readonly char[] LocaleNameSeparators = { '-', '_' };
+
+        #endregion
+
         #region Variables
 
         private string _installPath;
@@ -127,7 +133,10 @@
         /// Tries to suggest a locale in which OCPI will run. 
         /// 
         /// If locale is an empty string or en-US, english locale is supported in OCPI, therefore this requirement is met. 
-        /// Else existing and supported localization is searched for.
+        /// Else existing and supported localization is searched for. An installed localization
+        /// serves a locale only when its name equals the locale or one of the locale's parents,
+        /// so "de" serves "de-DE" but "fi" does not serve "fil-PH". The most specific installed
+        /// localization wins, whatever order the folders are listed in.
         /// Disposition:
         ///     installed + enus -> enus
         ///     installed + other -> other
@@ -145,20 +154,16 @@
             // A missing key, a missing value or a non-string value all count as no registry
             // locale.
             var locale = RegistryValueProvider.GetValue(OrionRegistryPath, OrionLocalePrimaryKey) ?? string.Empty;
-            string culture;
-
-            // With no registry locale, the current UI culture is matched by prefix against
-            // installed satellite folders. A "de-DE" culture matches a "de" folder. The first
-            // match in directory order wins, and no match falls back to "en".
+
+            // With no registry locale, the current UI culture is matched against installed
+            // satellite folders. A "de-DE" culture is served by a "de-DE" folder, else by a "de"
+            // folder, whatever the directory order; no match falls back to "en".
             if (string.IsNullOrEmpty(locale))
             {
                 //try to use current thread culture
-                var installedLocales = InstalledLocalesProvider.GetInstalledLocales(AppDomain.CurrentDomain.BaseDirectory);
-                var currentUICulture = Thread.CurrentThread.CurrentUICulture.ToString();
-
-                var cultureInfo = installedLocales.FirstOrDefault(installedLocale => currentUICulture.StartsWith(installedLocale, StringComparison.OrdinalIgnoreCase));
-
-                _sugestedLocale = !string.IsNullOrEmpty(cultureInfo) ? new CultureInfo(cultureInfo) : new CultureInfo(EnUsLocale);
+                var currentUICulture = Thread.CurrentThread.CurrentUICulture.Name;
+
+                _sugestedLocale = CreateSuggestedCulture(FindInstalledLocale(currentUICulture));
 
                 return _sugestedLocale;
             }
@@ -171,12 +176,9 @@
                 return _sugestedLocale;
             }
 
-            // Prefix match against installed folders, so registry "ja-JP" with folder "ja" gives
-            // "ja"; no match falls back to "en".
-            culture = InstalledLocalesProvider.GetInstalledLocales(AppDomain.CurrentDomain.BaseDirectory)
-                .FirstOrDefault(installedLocale => locale.StartsWith(installedLocale, StringComparison.OrdinalIgnoreCase));
-
-            _sugestedLocale = !string.IsNullOrEmpty(culture) ? new CultureInfo(culture) : new CultureInfo(EnUsLocale);
+            // Matched the same way as the current UI culture, so registry "ja-JP" with folder "ja"
+            // gives "ja", while "fil-PH" with only folder "fi" falls back to "en".
+            _sugestedLocale = CreateSuggestedCulture(FindInstalledLocale(locale));
 
             return _sugestedLocale;
         }
@@ -190,6 +192,92 @@
             // state.
             _instance = new CompatibilityPreInstallerConfigurator();
         }
+
+        #region Locale matching helpers
+
+        /// <summary>
+        /// Returns the installed locale that serves the requested locale name, or null when none
+        /// does. Candidates are tried from the most specific to the least, and an installed locale
+        /// is taken only when its name equals a candidate (any case), so "fi" never serves
+        /// "fil-PH". The installed name is returned as the provider spells it.
+        /// </summary>
+        private string FindInstalledLocale(string requestedLocale)
+        {
+            var installedLocales = InstalledLocalesProvider.GetInstalledLocales(AppDomain.CurrentDomain.BaseDirectory)
+                .Where(installedLocale => !string.IsNullOrEmpty(installedLocale))
+                .ToList();
+
+            if (installedLocales.Count == 0)
+                return null;
+
+            foreach (var candidate in GetCandidateLocaleNames(requestedLocale))
+            {
+                var match = installedLocales.FirstOrDefault(installedLocale => string.Equals(installedLocale, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names that may serve the requested locale, most specific first. A known
+        /// culture contributes itself and its parents, for example "de-DE" then "de". Cutting the
+        /// name back at each "-" or "_" follows, so an unknown name such as "xx-YY" still yields
+        /// "xx". Duplicates are dropped and an empty request gives no names.
+        /// </summary>
+        private static List<string> GetCandidateLocaleNames(string requestedLocale)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrEmpty(requestedLocale))
+                return candidates;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            var culture = TryGetCulture(requestedLocale);
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                AddCandidate(candidates, culture.Name);
+                culture = culture.Parent;
+            }
+
+            var name = requestedLocale;
+            while (!string.IsNullOrEmpty(name))
+            {
+                AddCandidate(candidates, name);
+                var separatorIndex = name.LastIndexOfAny(LocaleNameSeparators);
+                name = separatorIndex > 0 ? name.Substring(0, separatorIndex) : null;
+            }
+
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string name)
+        {
+            if (!candidates.Contains(name, StringComparer.OrdinalIgnoreCase))
+                candidates.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the culture for a name, or null when the name is unknown.
+        /// </summary>
+        private static CultureInfo TryGetCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo CreateSuggestedCulture(string installedLocale)
+        {
+            return !string.IsNullOrEmpty(installedLocale) ? new CultureInfo(installedLocale) : new CultureInfo(EnUsLocale);
+        }
+
+        #endregion
     }
 
     internal class RegistryValueProvider : IRegistryValueProvider
